A schedule line whose window crosses midnight, such as 22:00 to 06:00, checks the day against the event's own weekday. So a "Monday night" shift has to tick Tuesday as well to cover its early hours. That is awkward to set up and easy to get wrong. Callers should be able to ask for the after-midnight part to count toward the day the window opened on. The current behaviour stays the default.

Matches walks the lines of a schedule and, for each one, turns the event's DayOfWeek into the internal week-day value through Kernel.SystemWeekDayToIRS. It then tests that value against line.Days, and only after that looks at the time window. When EndTime is less than StartTime the window wraps past midnight. The event is rejected only if its time lies strictly between EndTime and StartTime. The comment in the loop spells out the consequence: 05:00 on Tuesday in a 22:00 to 06:00 window needs Tuesday in Days, not Monday. Someone scheduling "Monday night" therefore has to tick both Monday and Tuesday. Ticking Tuesday also switches on Tuesday night's late hours. There is no way to say "the night that starts on Monday" on its own.

I want an optional mode in which the tail of an overnight window belongs to the day it opened on. I could store this as a new property on each line. That would also mean touching the copy constructor, Equals, GetHashCode and the serialized shape of a class marked Serializable that saved scripts probably rely on. A flag passed to Matches keeps the stored format untouched. The existing two-argument Matches becomes a thin call with the flag off. CameraScript.Matches and the tests keep calling it exactly as now and get the same answers.

In the new mode, the only thing that changes is which weekday is checked. If the flag is set, the line wraps (EndTime < StartTime) and the event's TimeOfDay is at or before EndTime, the day moves back by one. I shift the DayOfWeek value with ((int)day + 6) % 7 instead of subtracting a day from the DateTime. That avoids an exception for DateTime.MinValue and needs nothing beyond the enum. The window test that follows is unchanged. Lines where EndTime equals StartTime are never affected, because the wrap condition is false for them. Normal lines are not affected either. The after-midnight tail ends inclusively at EndTime, matching the inclusive bounds elsewhere, so 06:00 exactly still counts as Monday's night. An empty or null list still matches everything before the flag is ever looked at.

Take 22:00 to 06:00 with Days = Monday. Today, 05:00 on Tuesday checks Tuesday, fails, and Matches returns false. 05:00 on Monday checks Monday, passes the window test (05:00 is not between 06:00 and 22:00) and returns true. With the new flag, 05:00 Tuesday checks Monday and returns true, while 05:00 Monday checks Sunday and returns false. 23:00 Monday is true in both modes, since the time is after EndTime and no shift happens.

Tests should pin these four cases, plus the boundary 06:00 on Tuesday being true and 06:00:01 being false in the new mode. A Sunday-to-Monday wrap should also be covered, so the modular shift from Monday back to Sunday is exercised. The existing two-argument cases need no change. I also mend the loop comment so it says the event's own weekday is the default, not the only behaviour.

@@ -75,14 +75,26 @@
         //используется при проверке, когда прихлдит событие происходит ли оно в запланированное время
         public static bool Matches(List<CameraScriptTime> lines, DateTime time)
         {
+            return Matches(lines, time, false);
+        }
+
+        // With overnightOnStartDay set, the part of a window crossing midnight that falls after
+        // midnight is checked against the day the window opened on: for 22:00 to 06:00 with
+        // Monday in Days, 05:00 on Tuesday matches and 05:00 on Monday does not.
+        public static bool Matches(List<CameraScriptTime> lines, DateTime time, bool overnightOnStartDay)
+        {
             // A missing or empty schedule places no restriction, so every time matches.
             if (lines == null || lines.Count == 0)
                 return true;
             foreach (CameraScriptTime line in lines)
             {
-                var weekDay = Kernel.SystemWeekDayToIRS(time.DayOfWeek);
-                // The day check uses the event's own weekday, so in a window crossing midnight,
-                // 05:00 on Tuesday needs Tuesday in Days, not Monday.
+                DayOfWeek day = time.DayOfWeek;
+                // The after-midnight tail of an overnight window belongs to the previous day.
+                if (overnightOnStartDay && line.EndTime < line.StartTime && time.TimeOfDay <= line.EndTime)
+                    day = (DayOfWeek)(((int)day + 6) % 7);
+                var weekDay = Kernel.SystemWeekDayToIRS(day);
+                // By default the day check uses the event's own weekday, so in a window crossing
+                // midnight, 05:00 on Tuesday needs Tuesday in Days, not Monday.
                 if (EnumExtension.IsSet(line.Days, weekDay))
                 {
                     // Normal window, both bounds inclusive: 09:00 to 18:00 matches 18:00 exactly
